The CSV and settings tests cover the ordinary export well, but several edge cases go unchecked. Hidden row numbers are never combined with merged lines. Records that share an id are never exported with matching turned off. Nobody checks what an empty table does to a file that already exists, or whether the model still saves after a failed write. Negative column indexes and showing a hidden field again are not checked either. Each is a place where a regression could corrupt or lose an export unnoticed. The tests should pin down the expected behaviour in each case.

The test class builds a fresh model and default settings for every case. Its Save helper sets the row-number column's visibility from ExportRowNumbers, calls SaveFile and reads the lines back. The existing cases each exercise one rule in its plainest form. Row numbers are shown and then hidden, on plain lines only. Quoting, separator, line end and header each change once. Matching merges records that share an id. An empty table writes nothing. A path under a missing directory is reported as a notice with an exception. Field visibility is checked for two fields and two kinds of bad input. These are the happy paths and one failure each. The edges where rules meet, or where a failure is followed by normal use, are open.

The first gap is where row numbers and matching meet. With ExportRowNumbers false, the header drops "Rows" and a plain line starts "\"1\";\"FDX-B\";". With MatchItems true, two records with id 1 give one line that ends in "\"Dose\";\"26\";\"None\";\"Weight\";\"60\"". Nothing checks that a merged line loses the row-number column too. If the merging path builds its line in a different way, it could keep the column or lose the appended pair. The new case hides row numbers, turns matching and the header on and off as needed, and adds Weight and Dose for id 1. It expects a single line starting "\"1\";\"FDX-B\";\"C1\";" and ending with the Weight item and value.

The second gap is the opposite of the merge test. Nothing shows that records with the same id stay on separate lines when MatchItems is false. I set MatchItems false explicitly rather than trusting the default. For Weight at 09:00:05 and Dose at 09:00:00, both with id 1, I expect two lines. Both start with "\"1\";" and both end in "\"None\"", so nothing is appended. I deliberately assert neither row numbers nor order here. The existing tests only pin sorting with matching turned on. I do not know whether the row column counts records or mirrors the id when nothing is merged.

The third gap is the empty table. The existing case only checks that no file appears where none existed. The comment says an empty table "writes nothing", which probably means SaveFile returns before opening any file. That matters most when a user re-exports over an earlier file. Opening for write first would truncate a good export to nothing. The new case writes "earlier" to the temporary file, saves an empty model, and expects the text unchanged and no notices. If SaveFile ever started to create or truncate the file first, this would catch it.

The fourth gap is recovery after a failed write. Today the unwritable-path case checks only that exactly one notice with an exception arrives. I also want to check that nothing appears at the failed target. I want to check that the model is still usable: the same record saved through Save to the valid temporary file gives a data line starting "\"1\";\"1\";\"FDX-B\";\"C1\";". That is the same prefix the header test already expects for one record with row numbers on. The last notice must then carry no exception. I avoid asserting the "Done!" text or an exact notice count here. The merge test shows "Done!" as the last message after a good save, but I would rather not tie recovery to how many notices a success raises.

For the failed path I keep the combined path in a local, so the existence check uses the same string that SaveFile got. The comment saying the directory named by file does not exist stays true. The temporary file only comes into existence after the recovery save, and the failing target still lies under a directory that is never made.

The fifth gap is in the field rules. The test shows that ColumnCount, one past the last index, throws ArgumentOutOfRangeException. The other bound, -1, is probably guarded the same way: an index into a list throws that exception for negatives as well. Pinning it stops a lax check such as "index > ColumnCount" or an unsigned cast from slipping through. The test also hides TransponderCode but never shows it again. Visibility probably lives in a per-column flag, and turning it back on should be as reliable as turning it off. So the case sets it true and expects GetFieldVisibility to say so.

I considered making the class dispose of its temporary file, or restoring the settings file after the settings case. Both are cleanup rather than edge-case coverage, so I leave them for another time. I also considered unknown names passed to GetFieldVisibility and separators with more than one character. I cannot infer what the model does in those cases from these tests, so asserting them would be guessing.

Every new case reuses the existing helpers. They use Add for records with matching code and name, Save for writing with the row setting applied, and the notices list. Each test keeps its own GUID-named file and needs no new imports; Assert.All is part of xUnit. No existing assertion is loosened or removed, and the settings test is left untouched.

These cases pin down five things. A merged line drops the row column when row numbers are hidden. Without matching, records that share an id keep separate, unmerged lines. An empty table leaves an earlier file's text intact. A failed write creates no file and does not stop a later good save. A negative column index is refused, and a hidden field can be shown again.

@@ -76,6 +76,21 @@
         }
 
         [Fact]
+        public void HiddenRowNumbersAlsoLeaveMergedLines()
+        {
+            settings.ExportRowNumbers = false;
+            settings.MatchItems = true;
+            settings.ExportColomnHeader = false;
+            Add(1, "09:00:05", "Weight", 60);
+            Add(1, "09:00:00", "Dose", 26);
+            // The merged line loses the row-number column like a plain line does, while the
+            // appended item and value stay at the end.
+            string line = Assert.Single(Save());
+            Assert.StartsWith("\"1\";\"FDX-B\";\"C1\";", line);
+            Assert.EndsWith("\"Dose\";\"26\";\"None\";\"Weight\";\"60\"", line);
+        }
+
+        [Fact]
         public void QuotingSeparatorLineEndAndHeaderFollowTheSettings()
         {
             settings.ExportQuoted = false;
@@ -112,6 +127,20 @@
         }
 
         [Fact]
+        public void RecordsWithTheSameIdStayApartWithoutMatching()
+        {
+            settings.MatchItems = false;
+            settings.ExportColomnHeader = false;
+            Add(1, "09:00:05", "Weight", 60);
+            Add(1, "09:00:00", "Dose", 26);
+            string[] lines = Save();
+            // Without matching, each record keeps its own line and nothing is appended to it.
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, line => Assert.StartsWith("\"1\";", line));
+            Assert.All(lines, line => Assert.EndsWith("\"None\"", line));
+        }
+
+        [Fact]
         public void AnEmptyTableWritesNoFile()
         {
             model.SaveFile(file);
@@ -121,13 +150,30 @@
         }
 
         [Fact]
+        public void AnEmptyTableLeavesAnEarlierFileAlone()
+        {
+            File.WriteAllText(file, "earlier");
+            model.SaveFile(file);
+            // Nothing is written, so a file from an earlier export keeps its text.
+            Assert.Equal("earlier", File.ReadAllText(file));
+            Assert.Empty(notices);
+        }
+
+        [Fact]
         public void AFileThatCannotBeWrittenIsReported()
         {
             Add(1, "09:00:00");
             // The directory named by file does not exist, so writing fails. The model reports this
             // as one notice carrying an exception instead of throwing.
-            model.SaveFile(Path.Combine(file, "missing", "x.csv"));
+            string target = Path.Combine(file, "missing", "x.csv");
+            model.SaveFile(target);
             Assert.True(Assert.Single(notices).HasException);
+            Assert.False(File.Exists(target));
+            // The failed write leaves the table as it was, so a later save to a valid path still
+            // writes the record and raises no exception.
+            string[] lines = Save();
+            Assert.StartsWith("\"1\";\"1\";\"FDX-B\";\"C1\";", lines[1]);
+            Assert.False(notices[notices.Count - 1].HasException);
         }
 
         [Fact]
@@ -162,6 +208,10 @@
             Assert.False(data.GetFieldVisibility(data.TransponderCode));
             // ColumnCount is one past the last index, so it is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => data.SetFieldVisibility(data.ColumnCount, false));
+            // A negative index is out of range too, and a hidden field can be shown again.
+            Assert.Throws<ArgumentOutOfRangeException>(() => data.SetFieldVisibility(-1, false));
+            data.SetFieldVisibility(data.GetIndexOfField(data.TransponderCode), true);
+            Assert.True(data.GetFieldVisibility(data.TransponderCode));
             // An unknown name throws ArgumentException from GetIndexOfField but
             // KeyNotFoundException from GetFieldName.
             Assert.Throws<ArgumentException>(() => data.GetIndexOfField("Colour"));
